The example host is awkward to drive from scripts. Commands come only from standard input, so a scenario cannot be kept in a file with notes in it. A mistyped command is silently treated as a one-frame step. A command with a missing or malformed argument throws and ends the whole run at that line.

I want the host to run the script files named on the command line, falling back to standard input when none are given. It should allow `#` comments, report each bad line with its source and line number, keep going, and exit non-zero if any line was bad.

Right now Main builds the scene, runs one zero-length frame and then feeds every line of standard input to Command. Command splits the line on spaces and switches on the first word. Anything that matches no case falls out of the switch and reaches the trailing Engine.Frame(0.01f). So a typo like "clik 10 20" does nothing but spend ten milliseconds of game time, and nothing tells the person writing the script. An empty line takes the same path, which reads as a deliberate "step one frame", and I mean to keep it.

The argument handling is just as loose. F(i) indexes w directly and float.Parse runs under the invariant culture. So "click 10" throws IndexOutOfRangeException when it reaches w[2], and "click 10 x" throws FormatException. "key Spcae" makes Enum.Parse throw ArgumentException. Main does not catch any of these, so the first bad line kills the process and every later line in the script is lost. The touch case has a quieter gap. It takes the delta only when w.Length > 5, so "touch Moved 5 5 3" (five words) silently drops the lone 3 and sends a zero delta.

The fix falls into three parts that all serve the same goal of making scripts usable. The first is input sources. Main takes string[] args, reads each named file in order, and reads Console.In only when no files are given. That keeps the current piping behaviour intact. Main returns an int, 0 when every line was accepted and 1 otherwise, so a shell or CI step can tell a broken scenario from a good one. A file that cannot be opened is a usage error, not a script error, so I let that exception end the run as it does today.

The second part is reporting. A small Run(source, reader) helper counts lines and calls Command inside a try. It catches only the exception types bad input produces here: FormatException, ArgumentException, IndexOutOfRangeException and OverflowException. For each one it writes "source:line: message" to standard error and moves on to the next line. Standard output stays reserved for what "show" prints, so the state listing is not mixed with diagnostics. I considered validating inside Main before calling Command. But the JobTests helper drives Program.Command directly, so the checks have to live in Command itself, and the tests then get the same errors as a script does.

The third part is the checks in Command. A local Need(params int[] counts) compares the number of arguments, w.Length - 1, against what each command takes. Screen and click take 2; key, button, call and wait take 1; show takes 0; touch takes 3 or 5. With a wrong count, Need throws ArgumentException with a message such as "click takes 2 arguments, not 1". Because touch now demands exactly 3 or 5, its existing w.Length > 5 test means exactly "delta given", and the five-word case is rejected instead of half-read. After the switch gets a case null that just breaks, the empty line still steps one frame. A default case throws "unknown command clik" before any frame runs.

Comments use '#'. Command cuts the line at the first '#' before splitting. If the line then has no words but did contain a '#', Command returns at once, so a comment-only line runs no frame. A command with a trailing comment, such as "wait 2 # let the blast fade", behaves exactly like "wait 2". A blank line with no '#' still produces an empty w and steps a frame as before. Key names, button names and method names for SendMessage probably never contain '#', so cutting there is safe.

Some behaviour must stay as it is. Every well-formed command still runs its frame or returns early exactly as today, with the same output text from "show". Build is unchanged, and the tests' Run(params string[]) helper compiles against Command(string) as before. The only differences a correct caller could see are that an unknown first word or a surplus argument now throws instead of stepping a frame, and that a comment-only line no longer steps one. The header comment says input is read from standard input, so it needs updating to mention script files and comments. The new helper needs System.IO, so that import goes in too.

Take the script "click 10", then "clik 10 20", then "wait 0.5". Today the first line throws out of Main and neither later line runs. With the change, standard error gets "stdin:1: click takes 2 arguments, not 1" and "stdin:2: unknown command clik", and neither line runs a frame. The wait still runs 50 frames of 0.01, and the process exits with 1. In a second example, "touch Began 100 200 # press" sets one Began touch at (100, 200) with a zero delta and steps one frame. The same behaviour holds with the comment removed.

A test should pin down several things. Command("clik 1 2") must throw ArgumentException and leave game time where it was. Command("click 1") must throw with the argument-count message. Command("# note") must not advance a frame, while Command("") must advance one. Command("touch Moved 1 2 3") must be rejected, and the valid three- and five-argument touch forms must still be accepted.

@@ -1,7 +1,10 @@
 // Plays the Unity editor's part: builds the objects as the scenes would, runs frames and feeds them
-// input read from standard input, one command a line (see README.md).
+// input read from the script files named on the command line, or from standard input when none are
+// given, one command a line with '#' starting a comment (see README.md). Bad lines are reported on
+// standard error with their place and skipped; the exit code is 1 if there were any.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,12 +13,37 @@
 {
     static GameObject menu;
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         Build();
         Engine.Frame(0);
-        for (string line; (line = Console.ReadLine()) != null;)
-            Command(line);
+        int errors = 0;
+        if (args.Length == 0)
+            errors += Run("stdin", Console.In);
+        foreach (string path in args)
+            using (StreamReader reader = new StreamReader(path))
+                errors += Run(path, reader);
+        return errors == 0 ? 0 : 1;
+    }
+
+    // Runs every line of a script, reporting the bad ones with their place instead of stopping at them.
+    static int Run(string source, TextReader reader)
+    {
+        int errors = 0, number = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            number++;
+            try
+            {
+                Command(line);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                Console.Error.WriteLine($"{source}:{number}: {e.Message}");
+                errors++;
+            }
+        }
+        return errors;
     }
 
     public static void Build()
@@ -51,24 +79,35 @@
 
     public static void Command(string line)
     {
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int hash = line.IndexOf('#');
+        string[] w = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (hash >= 0 && w.Length == 0)
+            return;
         float F(int i) => float.Parse(w[i]);
+        void Need(params int[] counts)
+        {
+            if (!counts.Contains(w.Length - 1))
+                throw new ArgumentException($"{w[0]} takes {string.Join(" or ", counts)} arguments, not {w.Length - 1}");
+        }
         switch (w.FirstOrDefault())
         {
-            case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
-            case "click": Input.click = new Vector2(F(1), F(2)); break;
-            case "key": Input.key = Enum.Parse<KeyCode>(w[1]); break;
-            case "button": Input.button = w[1]; break;
+            case "screen": Need(2); Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
+            case "click": Need(2); Input.click = new Vector2(F(1), F(2)); break;
+            case "key": Need(1); Input.key = Enum.Parse<KeyCode>(w[1]); break;
+            case "button": Need(1); Input.button = w[1]; break;
             case "touch":
+                Need(3, 5);
                 Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1]), position = new Vector2(F(2), F(3)),
                     deltaPosition = w.Length > 5 ? new Vector2(F(4), F(5)) : default } };
                 break;
-            case "call": menu.SendMessage(w[1]); break;
+            case "call": Need(1); menu.SendMessage(w[1]); break;
             case "wait":
+                Need(1);
                 for (int i = (int)Math.Round(F(1) * 100); i > 0; i--)
                     Engine.Frame(0.01f);
                 return;
             case "show":
+                Need(0);
                 foreach (GameObject o in Engine.objects)
                 {
                     ParticleEmitter e = o.GetComponent<ParticleEmitter>();
@@ -76,6 +115,8 @@
                         + (e ? $" emit={e.emit} min={e.minEmission:0.##} max={e.maxEmission:0.##}" : ""));
                 }
                 return;
+            case null: break;
+            default: throw new ArgumentException($"unknown command {w[0]}");
         }
         Engine.Frame(0.01f);
     }
